When a free-game spin pays a mystery win, every triggering reel expands at the same instant, so the player cannot follow which reel grew or why. A reel that holds the free symbol in two or three cells also runs its whole expansion, sound included, once per cell. Make the expansion play reel by reel from left to right, with each reel expanding once however many free symbols it shows, all of which still light up. The mystery line wins must wait until the last reel has finished. A single-reel expansion should keep today's pacing, as should spins without a mystery win.

The mystery step begins in WaitFreeGameFirstShowLine, once m_FreeGameAgainShow is up and m_iFreeMysteryWin is above zero. It clears the number marks and the shown results, then walks m_vecMainReelFace and starts one ShowFreeEffect coroutine for every cell equal to m_FreeSymbol. All of those coroutines start in the same frame. Nothing in the loop orders them, so a spin that triggers on four reels shows four highlights together, then four effects together, then four symbol changes together.

The second problem comes from the same loop. Its unit of work is a cell, while the thing being expanded is a reel. The switch on k/3 passes the reel number along, but two matching cells on one reel give two coroutines with the same reel number. Each plays VOICE_FREEGAME_SYMBOL_EXTEND, each calls FGEffect.Play for that reel, and each calls ChangeAllSymbol on it. Only the ShowSymbolAnimation call really belongs to the individual cell.

The third piece is WautFreeEffect, which waits a fixed 3 seconds and then darkens the reels and shows the second line result. That number works only because everything starts together: one ShowFreeEffect takes 0.7 plus 1 second, so 1.7 seconds in all, and 1.3 seconds remain to look at the expanded reels. As soon as the reels are staggered, a fixed delay measured from the start is wrong. With enough reels the lines would appear while the last ones are still changing.

So the work needs regrouping before it needs pacing. I want a list of the reels that hold the free symbol, each once, in ascending order. Walking the cells in index order and adding k divided by three when it is not already in the list gives exactly that, because cells 0 to 2 belong to reel 0, cells 3 to 5 to reel 1, and so on up to cell 14. The present switch ignores any reel number above 4, and bounding the walk at fifteen cells keeps that.

ShowFreeEffect then takes a reel and a symbol instead of a reel, a cell and a symbol. It plays the sound once, lights every row on that reel whose cell matches, and keeps its two waits as they are. The highlights must not be lost in the regrouping: a reel with two free symbols lights both today, and the player should still see both as the reason for the expansion.

For the spacing I choose 0.7 seconds between reel starts. That is already the time between a reel's highlight and its effect, so the next reel lights up just as the previous one begins its effect. Running each reel to the end before starting the next would be simpler to picture, but five reels at 1.7 seconds each make 8.5 seconds before the lines even appear, which is too long for a step that can recur through the round. With the overlap, the fifth reel starts at 2.8 seconds and is done at 4.5.

The wait before the lines can then stay at 3 seconds, provided it is measured from the start of the last reel and not the first. That keeps the 1.3 second pause after the final symbol change, whatever the number of reels. It also means a single-reel expansion keeps its timing without a special case, because the interval is waited only before the second and later reels. Five reels bring the lines at about 5.8 seconds.

Take a face where cells 1, 2 and 9 show the free symbol. Under the present code three coroutines start at time zero: reel 0 gets two of them and reel 3 gets one. The sound is requested three times, the effect on reel 0 plays twice at 0.7 seconds, its symbols are changed twice at 1.7, and the lines follow at 3 seconds. With the new order, reel 0 starts at zero with rows 1 and 2 lit, and reel 3 starts at 0.7 with row 0 lit. The effects play at 0.7 and 1.4, the changes land at 1.7 and 2.4, and the lines come at about 3.7.

Now take a face where only cell 8 matches. Today reel 2 lights row 2 at once, plays its effect at 0.7, changes at 1.7, and the lines come at 3 seconds. The new code gives the same numbers, since the list holds only reel 2 and no interval is inserted. The one difference is that the lines are started by a state on the next Update instead of inside the coroutine, which is at most about a frame.

I prefer a state for that hand-over because this class already works that way: a coroutine or callback raises a flag and a state polls it. Today the machine sits in RESULT during the whole expansion, although RESULT is meant to wait for the line display. With SHOW_MYSTERY_EXPAND between the two, the state says which part of the show is running, and the darkening and showLineResult call sit in one handler. RESULT still waits for m_bMysteryLineResultShow, raised by the same onMysteryLineResultOK callback.

The new flag has to be false before the state first polls it. I clear it right where the coroutine is started instead of relying on a reset elsewhere, because a leftover true from an earlier mystery spin would make the lines appear immediately. Clearing and starting next to each other makes that impossible, whichever way the round was entered.

Spins without a mystery win must not change. That branch still raises m_bMysteryLineResultShow directly and moves to RESULT in the same call; only the state assignment moves inside it, because the two branches now lead to different states. There is also the odd case of a mystery win with no matching cell on the face. The list is then empty, no reel expands, and the lines still come after 3 seconds as they do now, so the round cannot hang there.

Callers should need nothing. The rest of the program reaches this component through FreeGameMgr and sets its public widgets, and none of those members change. ShowFreeEffect and WautFreeEffect are private, and the state enum is private too, so the extra value does not leak out. The comment in WaitFreeFirstLineShow that says the mystery lines are left to WautFreeEffect has to name the new handler, and the summary of the spin loop should mention the extra state.

A test should pin down the order and the count. With free symbols in cells 1, 2 and 9, reel 0 should change before reel 3, each reel's effect should play once, and the second line result should not start before reel 3 has changed. A one-cell case should still reach the lines at about 3 seconds, and a win without a mystery part should pass to RESULT without entering the new state. Whether existing tests assume the lines arrive 3 seconds after a multi-reel expansion begins still has to be checked, as that is the timing that deliberately moves.

@@ -18,6 +18,8 @@
     /// The spin loop is INIT, WAIT_FREEGAME_SPIN, WAIT_FREEGAME_SPIN_ACK, SEND_FREEGAME_RESULT,
     /// WAIT_FREEGAME_RESULT_ACK, CHECK_FREEGAME_AGAIN_SHOW, WAIT_FREEGAME_FIRST_SHOWLINE, RESULT,
     /// WAIT_LOOP_CB, EXIT and back to INIT, with a no-win result jumping straight to EXIT.
+    /// A mystery win passes through SHOW_MYSTERY_EXPAND between WAIT_FREEGAME_FIRST_SHOWLINE
+    /// and RESULT.
     /// </summary>
     private enum FreeGameState
     {
@@ -32,6 +34,7 @@
         WAIT_FREEGAME_RESULT_ACK,
         CHECK_FREEGAME_AGAIN_SHOW,
         WAIT_FREEGAME_FIRST_SHOWLINE,
+        SHOW_MYSTERY_EXPAND,
         RESULT,
         SHOW_GENIUS_WILD,
         WAIT_LOOP_CB,
@@ -62,6 +65,18 @@
     private bool m_bLineResultShow = false;
     private bool m_bMysteryLineResultShow = false;
     private bool m_FreeGameAgainShow = false;
+    private bool m_bMysteryExpandOver = false;
+
+    // The reel face is a flat list: cell k sits on reel k / REEL_ROWS, row k % REEL_ROWS.
+    private const int REEL_COUNT = 5;
+    private const int REEL_ROWS = 3;
+
+    // Seconds between the starts of two expanding reels; it matches the highlight time in
+    // ShowFreeEffect, so a reel lights up as the previous one begins its effect.
+    private const float MYSTERY_REEL_INTERVAL = 0.7f;
+
+    // Seconds from the start of the last expanding reel to the mystery line result.
+    private const float MYSTERY_LINE_DELAY = 3f;
 
     // Use this for initialization
     void Start ()
@@ -91,6 +106,7 @@
             case FreeGameState.WAIT_FREEGAME_RESULT_ACK: WaitFreeGameResultAck(); break;
             case FreeGameState.CHECK_FREEGAME_AGAIN_SHOW: CheckFreeGameAgain(); break;
             case FreeGameState.WAIT_FREEGAME_FIRST_SHOWLINE: WaitFreeGameFirstShowLine(); break;
+            case FreeGameState.SHOW_MYSTERY_EXPAND: WaitMysteryExpand(); break;
             case FreeGameState.RESULT: Result(); break;
             case FreeGameState.SHOW_GENIUS_WILD: FeatureWild(); break;
             case FreeGameState.WAIT_LOOP_CB: WaitLoopCb(); break;
@@ -346,33 +362,34 @@
                 GlobalResourceMgr.NumMarkMgr._init();
                 GlobalResourceMgr.ShowResultMgr.clear();
 
-                // Every cell showing the free symbol starts its own expansion on reel k / 3; cells
-                // 0 to 14 map to reels 0 to 4, and for example k = 8 passes reel 2 and cell 8 into
-                // ShowFreeEffect.
-                for (int k = 0; k < Aladdin_GameData.m_vecMainReelFace.Count; k++)
-                { //增加Mystery
-                    if (Aladdin_GameData.m_vecMainReelFace[k] == Aladdin_GameData.m_FreeSymbol)
-                    {
-                        switch(k/3)
-                        {
-                            case 0: StartCoroutine(ShowFreeEffect(0, k, Aladdin_GameData.m_FreeSymbol)); break;
-                            case 1: StartCoroutine(ShowFreeEffect(1, k, Aladdin_GameData.m_FreeSymbol)); break;
-                            case 2: StartCoroutine(ShowFreeEffect(2, k, Aladdin_GameData.m_FreeSymbol)); break;
-                            case 3: StartCoroutine(ShowFreeEffect(3, k, Aladdin_GameData.m_FreeSymbol)); break;
-                            case 4: StartCoroutine(ShowFreeEffect(4, k, Aladdin_GameData.m_FreeSymbol)); break;
-                            default: break;
-                        }                       
-                    }
-                }
-                // WautFreeEffect shows the mystery line result after 3 seconds, and its completion
-                // raises m_bMysteryLineResultShow for Result; without a mystery win that flag is
-                // raised directly.
-                StartCoroutine(WautFreeEffect());         
+                // ShowMysteryExpand expands the reels from left to right and then raises
+                // m_bMysteryExpandOver, which WaitMysteryExpand polls. The flag is cleared here so
+                // that an earlier mystery spin cannot end this one at once.
+                m_bMysteryExpandOver = false;
+                StartCoroutine(ShowMysteryExpand());
+                m_iStu = FreeGameState.SHOW_MYSTERY_EXPAND;
             }
             else
             {
+                // Without a mystery win there is no second line result to wait for.
                 m_bMysteryLineResultShow = true;
-            }
+                m_iStu = FreeGameState.RESULT;
+            }
+        }
+    }
+
+    //等待Mystery逐輪展開結束後播放第二次線表
+    private void WaitMysteryExpand()
+    {
+        if (m_bMysteryExpandOver)
+        {
+            // All five reels are darkened before the second line result, which uses the second reel
+            // face and win-line lists and reports back through onMysteryLineResultOK.
+            for (int i = 0; i < REEL_COUNT; ++i)
+            {
+                GlobalResourceMgr.SpinReelCtrl.setReelDarkSymbol(i, true);
+            }
+            GlobalResourceMgr.ShowResultMgr.showLineResult(Aladdin_GameData.m_vecMainReelFace2, Aladdin_GameData.m_vecWinLines2, onMysteryLineResultOK, onPerLineShow);
             m_iStu = FreeGameState.RESULT;
         }
     }
@@ -486,30 +503,58 @@
         GlobalResourceMgr.SlotBar.SetWinMoneyNow(money);
     }
 
-    private IEnumerator ShowFreeEffect(int i, int index, int iSymbol)
-    {
-        // Highlights the triggering cell, plays the reel effect 0.7 seconds later, and after
-        // another second changes every symbol on reel i to iSymbol.
+    //找出有Free Symbol的輪，由左至右，每輪只列一次
+    private List<int> GetMysteryReels()
+    {
+        List<int> reels = new List<int>();
+
+        for (int k = 0; k < Aladdin_GameData.m_vecMainReelFace.Count && k < REEL_COUNT * REEL_ROWS; ++k)
+        {
+            int reel = k / REEL_ROWS;
+            if (Aladdin_GameData.m_vecMainReelFace[k] == Aladdin_GameData.m_FreeSymbol && !reels.Contains(reel))
+            {
+                reels.Add(reel);
+            }
+        }
+        return reels;
+    }
+
+    private IEnumerator ShowFreeEffect(int i, int iSymbol)
+    {
+        // Highlights every triggering cell on reel i, plays the reel effect 0.7 seconds later, and
+        // after another second changes every symbol on the reel to iSymbol.
         SoundMgr.Play(SoundMgr.VOICE_FREEGAME_SYMBOL_EXTEND, false, 0.5f);
-        GlobalResourceMgr.SpinReelCtrl.WheelScroll[index/3].ShowSymbolAnimation(index%3);
+        for (int row = 0; row < REEL_ROWS; ++row)
+        {
+            int index = i * REEL_ROWS + row;
+            if (index < Aladdin_GameData.m_vecMainReelFace.Count && Aladdin_GameData.m_vecMainReelFace[index] == iSymbol)
+            {
+                GlobalResourceMgr.SpinReelCtrl.WheelScroll[i].ShowSymbolAnimation(row);
+            }
+        }
         yield return new WaitForSeconds(0.7f);
         GlobalResourceMgr.FGEffect.Play(i);
         yield return new WaitForSeconds(1f);
-        GlobalResourceMgr.SpinReelCtrl.WheelScroll[i].ChangeAllSymbol(i, iSymbol);       
-    }
-
-    private IEnumerator WautFreeEffect()
-    {
-        yield return new WaitForSeconds(3f);
-
-        // All five reels are darkened before the second line result, which uses the second reel
-        // face and win-line lists and reports back through onMysteryLineResultOK.
-        int len = 5;
-        for (int i = 0; i < len; ++i)
-        {
-            GlobalResourceMgr.SpinReelCtrl.setReelDarkSymbol(i, true);
-        }
-        GlobalResourceMgr.ShowResultMgr.showLineResult(Aladdin_GameData.m_vecMainReelFace2, Aladdin_GameData.m_vecWinLines2, onMysteryLineResultOK, onPerLineShow);
+        GlobalResourceMgr.SpinReelCtrl.WheelScroll[i].ChangeAllSymbol(i, iSymbol);
+    }
+
+    private IEnumerator ShowMysteryExpand()
+    {
+        List<int> reels = GetMysteryReels();
+
+        // The interval is waited only between reels, so a single reel starts at once.
+        for (int n = 0; n < reels.Count; ++n)
+        {
+            if (n > 0)
+            {
+                yield return new WaitForSeconds(MYSTERY_REEL_INTERVAL);
+            }
+            StartCoroutine(ShowFreeEffect(reels[n], Aladdin_GameData.m_FreeSymbol));
+        }
+
+        // Counted from the start of the last reel, which leaves time for its expansion to finish.
+        yield return new WaitForSeconds(MYSTERY_LINE_DELAY);
+        m_bMysteryExpandOver = true;
     }
 
     private IEnumerator WaitFreeFirstLineShow()
@@ -521,7 +566,7 @@
 
         // Line wins are shown here only when the round win exceeds its mystery part; for example,
         // a round win of 50 with 50 from mystery shows nothing here and leaves those lines to
-        // WautFreeEffect.
+        // WaitMysteryExpand.
         if (Aladdin_GameData.m_iRoundWin - Aladdin_GameData.m_iFreeMysteryWin > 0)   //有中線表
         {
             //中斷輪軸滾動-設置symbol暗幕，同一線表只進行一次
